The build date of the market server, shown in its version string and used by the update check, cannot be trusted. An assembly built deterministically carries a content hash where the link time belongs, and we turn it into a date early in the last century. In zones such as +05:30 the minutes of the offset are dropped, and around daylight saving changes the hour can be wrong. Unusual file headers can make the lookup fail. The date should be the correct local build time, or the assembly file's last write time when no usable link time exists. The text format must stay as it is.

CompileDate is filled once from RetrieveLinkerTimestamp, and BuildDate simply returns it. So whatever that one method makes of the assembly file becomes the build date for the whole process. I know that the startup log and the subscription strings carry VersionString, and that AutoUpdate compares BuildDate with the date of a new version. A wrong value is therefore more than a cosmetic problem.

The most serious weakness is that the method believes any four bytes it finds in the timestamp field. That was reasonable when every linker wrote the clock there. A deterministic C# build writes a hash of the content instead, with the top bit set so that it does not pass for a real time. The present code reads the field with BitConverter.ToInt32, so such a value becomes negative and lands before 1970.

Take the field value 0x80000000. Today it is read as -2147483648 seconds, which gives 13 December 1901 20:45:52 before the zone shift. In the update check a build that old would look older than any candidate version, so the comparison probably always says that something newer exists. Read as unsigned, the same value is 19 January 2038 03:14:08, which is still not a build time, but it now lies on the side where I can recognise it as being in the future.

Reading the field as unsigned is also right in its own terms, since the COFF header defines it that way. It keeps genuine stamps working after January 2038, when the signed reading would wrap round. The sign fix alone does not help a deterministic build, though, so I also need a test for whether the decoded moment can be a build time at all, and a second source for when it cannot.

For that test I choose a window. The year must be at least 2000, because no .NET assembly is older than that, and the moment must not be more than one day ahead of the present clock. The lower bound catches a field of zero, which some tools write. The day of tolerance is there because a build machine may run slightly ahead of the server, and a good stamp should not be thrown away over a few minutes.

I considered reading the debug directory, where a reproducible build leaves a marker entry. That would be more formal, but it means walking the optional header, the data directories and the section table to learn something the value already tells me. It would also miss the zero field and any other tool that writes nonsense without the marker. The window is short and covers all of these.

The second source is the last write time of the same file. It is not strictly the build time, but an ordinary file copy on Windows preserves it, so it is usually close. Some installers and archive tools do reset it, and then the date shows when the file was put in place. That is still a far better answer than 1901. Using a fixed default date would be simpler, but it would mislead the update check in the same way as now.

The next fault is the conversion to local time. The present code asks the zone for an offset and then adds only ts.Hours. With a stamp of 1400000000, which is 13 May 2014 16:53:20 UTC, a server at +05:30 shows 21:53:20 where the right answer is 22:23:20. At a whole-hour offset nothing is lost, which is why the flaw is easy to overlook.

There is a subtler error in the same place. GetUtcOffset receives a DateTime of unspecified kind and treats it as local time, although it holds UTC. In central Europe, 1396143000 is 30 March 2014 01:30 UTC, half an hour after the clocks go forward. The present code looks up the offset for 01:30 local, finds one hour, and gives 02:30, a time that does not exist that day. TimeZone.CurrentTimeZone.ToLocalTime on a value marked as UTC gives 03:30. I stay with the TimeZone class so that the zone data comes from the same source as before.

ToLocalTime returns a value of kind Local, whereas today's result is of kind Unspecified. Comparison and formatting ignore the kind, but a consumer that serialises the date might not. I set it back to Unspecified, so the only thing that changes for callers is the moment itself, and only where it was wrong.

Then there is the header access. The method reads one block of 2048 bytes, ignores how many arrived, and indexes into it with an offset taken from the file. If the PE header starts at 4096, BitConverter is asked for a position beyond the array and throws, taking the version string with it. I seek to each field instead, and check against the file length first. The header offset is held in a long, so that adding the field distance to a large unsigned value cannot overflow.

I also check the PE signature before trusting the stamp. Without that, a bad offset inside the block yields arbitrary bytes that may even pass the window. A file too short for either field, or without the signature, yields no link time and goes to the write time. The stream is still closed in a finally block. An empty path still fails when the file is opened, as it does now; with no file there is neither a stamp nor a write time, and I do not want to invent a date for that case.

One consequence should be checked on the AutoUpdate side. On a server in a half-hour zone BuildDate moves by thirty minutes, and it moves by much more for a deterministic build. The date it is compared with is probably local time too, in which case the comparison only becomes more accurate. A server whose clock is far behind would reject a genuine stamp as future and use the write time, which I accept as a mild result of a broken clock.

Tests should pin down the choice of source and the conversion. Small files with a hand-made header are enough: one with 1400000000 in the field, expecting the zone's exact local time; one each with 0 and 0x80000000, expecting the file's write time; one with the header at 4096; and one cut short before the stamp. The conversion cases depend on the machine's zone, so they need a run under +05:30 as well as a zone with daylight saving. Each result should also have kind Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Supplies the market server's version number, release status and build time as static properties
  * and formatted strings. The number parts are compile-time constants. The build date is read
- * lazily from the PE linker timestamp of the assembly file that defines this class, then cached in
+ * lazily from the PE linker timestamp of the assembly file that defines this class, or from that
+ * file's last write time when the timestamp cannot be a build time, then converted and cached in
  * a nullable field. The assembly and its version are likewise looked up on first access and
  * cached.
  */
@@ -41,11 +42,36 @@
         /// </summary>
         const string RELEASE_STATUS = "Debug";
 
+        /// <summary>
+        /// Position in the DOS header of the field that holds the file offset of the PE signature
+        /// </summary>
+        const int PE_OFFSET_FIELD = 0x3C;
+
+        /// <summary>
+        /// The bytes 'P', 'E', 0, 0 read as a little-endian number
+        /// </summary>
+        const uint PE_SIGNATURE = 0x00004550;
+
+        /// <summary>
+        /// Distance from the PE signature to the TimeDateStamp of the COFF header
+        /// </summary>
+        const int LINKER_TIMESTAMP_FIELD = 8;
+
+        /// <summary>
+        /// No .NET assembly is older than this, so an earlier linker timestamp is not a build time
+        /// </summary>
+        const int EARLIEST_BUILD_YEAR = 2000;
+
+        /// <summary>
+        /// How far the clock of the build machine may run ahead of the clock of this one
+        /// </summary>
+        const int MAX_CLOCK_SKEW_DAYS = 1;
+
         private static Assembly executingAssembly;
         private static Version executingAssemblyVersion;
 
         /// <summary>
-        /// Null until CompileDate first runs; after that it holds the timestamp read from the file.
+        /// Null until CompileDate first runs; after that it holds the build time in local time.
         /// </summary>
         private static DateTime? compileDate;
 
@@ -78,6 +104,10 @@
             get { return RELEASE_STATUS;}
         }
 
+        /// <summary>
+        /// Local time at which the assembly was linked, or at which its file was last written if
+        /// the assembly carries no usable link time (deterministic builds, for example)
+        /// </summary>
         public static DateTime BuildDate
         {
             get { return CompileDate;}
@@ -138,46 +168,70 @@
         {
             get { 
                 if (compileDate == null)
-                    compileDate = RetrieveLinkerTimestamp(ExecutingAssembly.Location);
+                    compileDate = RetrieveBuildTime(ExecutingAssembly.Location);
                 // The assignment above always stores a value, so the default DateTime fallback is
                 // not reached.
                 return compileDate ?? default(DateTime);
             }
         }
 
-        private static DateTime RetrieveLinkerTimestamp(string filePath)
-        {
-            // Offset 60 (0x3C) in the DOS header holds the file offset of the PE signature. The
-            // COFF header's TimeDateStamp sits 8 bytes past that signature.
-            var PeHeaderOffset = 60;
-            var LinkageTimeStampOffset = 8;
-            // Only the first 2048 bytes are read, so both offset lookups below must fall inside
-            // that range.
-            var Data = new byte[2048];
+        private static DateTime RetrieveBuildTime(string filePath)
+        {
+            var BuildTimeUtc = ReadLinkerTimestampUtc(filePath);
+            if (BuildTimeUtc == null || !IsPlausibleBuildTime(BuildTimeUtc.Value))
+                BuildTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
+            // Converting from UTC applies the full offset, minutes included, that is in force at
+            // that moment. The kind is left unspecified for callers.
+            var Dt = TimeZone.CurrentTimeZone.ToLocalTime(BuildTimeUtc.Value);
+            return DateTime.SpecifyKind(Dt, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads the TimeDateStamp of the COFF header; null if the file has no PE header
+        /// </summary>
+        private static DateTime? ReadLinkerTimestampUtc(string filePath)
+        {
             FileStream Filestream = null;
             try
             {
                 Filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                Filestream.Read(Data, 0, 2048);
+                var Reader = new BinaryReader(Filestream);
+
+                if (Filestream.Length < PE_OFFSET_FIELD + sizeof(uint))
+                    return null;
+
+                Filestream.Position = PE_OFFSET_FIELD;
+                // Held in a long so that the sums below cannot overflow.
+                long PeHeaderOffset = Reader.ReadUInt32();
+                if (PeHeaderOffset + LINKER_TIMESTAMP_FIELD + sizeof(uint) > Filestream.Length)
+                    return null;
+
+                Filestream.Position = PeHeaderOffset;
+                if (Reader.ReadUInt32() != PE_SIGNATURE)
+                    return null;
+
+                Filestream.Position = PeHeaderOffset + LINKER_TIMESTAMP_FIELD;
+                // The stamp is an unsigned count of seconds since the Unix epoch in UTC; for
+                // example, 86400 gives 2 January 1970 00:00.
+                var Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return Epoch.AddSeconds(Reader.ReadUInt32());
             }
             finally
             {
                 if (Filestream != null)
                     Filestream.Close();
             }
-
-            int i = BitConverter.ToInt32(Data, PeHeaderOffset);
-            var SecondsSince1970 =
-                BitConverter.ToInt32(Data, i + LinkageTimeStampOffset);
-            var Dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            // The stamp counts seconds since the Unix epoch in UTC; for example, 86400 gives 2
-            // January 1970 00:00.
-            Dt = Dt.AddSeconds(SecondsSince1970);
-            var ts = TimeZone.CurrentTimeZone.GetUtcOffset(Dt);
-            // Shifts the UTC time toward local time by the whole-hour part of the current zone's
-            // offset at that date.
-            Dt = Dt.AddHours(ts.Hours);
-            return Dt;
+        }
+
+        /// <summary>
+        /// False for a stamp that is no real time. Deterministic builds store a content hash with
+        /// the top bit set, which reads as 2038 or later; other tools may store zero.
+        /// </summary>
+        private static bool IsPlausibleBuildTime(DateTime stampUtc)
+        {
+            return stampUtc.Year >= EARLIEST_BUILD_YEAR
+                && stampUtc <= DateTime.UtcNow.AddDays(MAX_CLOCK_SKEW_DAYS);
         }
     }
 }
